Each of the five setup values in ClassTcpUdpSetup (port, IP reference, mss, connection count and inactivity timeout) is spelled out far more often than it needs to be. Each has a separate field behind accessors that do nothing, then an arm in a long else-if ladder for reading and another for writing. That makes it hard to check that an attribute id goes with the right value and width. Please cut this repetition so the mapping reads at a glance. The public properties, accepted types, results, exceptions and messages sent to the meter must all stay as they are.

The job of this class is small: it maps attribute ids 2 to 6 onto five typed values, once for reading and once for writing. What matters to a reader is the table of id, value and width. In the present code that table is hard to see, because most of the text around it is scaffolding.

The scaffolding starts with the declarations. portTcpUdp, ipReference, mss, nbOfSimConn and inactivityTimeOut are each a private field followed by a public property whose getter returns the field and whose setter assigns it. None of the accessors checks a range, converts a value or raises an event. Each value therefore has two names that differ only in the case of the first letter, and a reader has to look at both to confirm that nothing happens between them.

It continues in GetRequest. The ladder compares obiSetAc.AttrID with 1, then 2, and so on up to 6, and every arm looks up ValueListB["Data1"] again before casting it. The same lookup has already happened twice just above, for the null check and for the ToString call. One response value is thus fetched from the table three times for any known attribute, and the source writes the lookup out eight times. The part that differs between arms, the cast and the target, is the least prominent thing in each of them.

SetRequest has the same shape in the other direction: five arms on AttributeID, each holding a single return. Both ladders choose on one value against small integer constants, which is exactly what a switch expresses. Written that way, the ids line up in a column with the cast or the register type right beneath, and the compiler rejects a duplicated id, which an else-if ladder silently accepts.

So I make three moves that serve one end. The five field and property pairs become auto-implemented properties with the same names, types and public accessors. Data1 is fetched once into a local called data, which the null check, the text conversion and the casts all use. Both ladders become switches that work on the properties.

I considered a table of delegates keyed by attribute id, holding a reader and a writer for each. It would put both directions side by side, but five entries do not justify the indirection, and the casts and register types would end up inside lambdas that are harder to step through. I also considered merging attributes 2, 4 and 6, since all three are ushort values sent as LongUnsigned. They still need different targets, so a shared helper would save very little and hide which id goes where.

The casts need the most care. Unboxing in C# requires the exact type, so (ushort) on a boxed int throws InvalidCastException even when the number would fit. I keep each cast as it is and do not reach for Convert.ToUInt16, which would quietly accept other types and change what a caller sees on a mismatched response. Holding the value in a local of type object does not alter its boxed type, so the same inputs succeed and the same inputs throw. The comment explaining this stays, now ahead of the case for attribute 2.

Take a read of attribute 5 where Data1 holds a boxed byte 4. Today the ladder fails four comparisons, reaches the fifth, unboxes the byte and stores 4 in nbOfSimConn, which NbOfSimConn then returns. With the switch, case 5 unboxes the same object and stores 4 in NbOfSimConn directly. If Data1 holds a boxed int 4 instead, the (byte) cast throws InvalidCastException in both forms, and the stored count keeps its previous value because the assignment never happens.

Take a write next. With AttributeID 4 and Mss set to 576, the present code calls SetIntegerRequest with the mss field and RegisterType.LongUnsigned; the new code passes the Mss property, which is the same ushort 576, with the same register type. With AttributeID 1, no arm matches today and control falls to the final return false. I leave the switch without a default so that this return still handles attribute 1 and any unknown id, and nothing is sent for them.

The reading switch has no default either. An id outside 1 to 6 currently passes through the ladder without storing anything, and it should go on doing just that. Adding a failure there might look tidier, but it would change a result, and this work is meant to change none. Attribute 1 keeps its own case, casting to String and assigning LogicalName as it does now.

The order of the checks on Data1 also has to hold. A null value must still return false before ToString is called, and without touching ClassDLMS.resMessage. The DataAccessError comparison must still run on the text form before any cast, because an error arrives as text and would otherwise hit a ushort or byte cast and throw. Fetching the value once at the top of that block keeps both properties, and the comparison itself needs no change.

For callers, the surface does not move. ClassDLMS creates this object with itself as the argument and exposes it through a property, and that use depends only on the constructor and the public type. The five properties keep their names, types and public getters and setters, so code that sets PortTcpUdp before a write or reads it afterwards still works. The removed fields are private, so no ordinary code outside the class can refer to them.

Some comments speak of fields and would become false. The header says that Data1 goes into the matching private field and that SetRequest encodes that field, and the summary on SetRequest talks about the field width. Both should speak of properties. The summaries for attributes 2 and 5 sit on private fields today; once the pairs are merged they describe the public properties, which is more useful, because someone setting NbOfSimConn learns that it travels as an unsigned value.

A test should pin the mapping and not the structure. For reading, I would feed each id from 2 to 6 a value of its exact type, check that only the matching property changes, and add one mismatched type that must throw, plus a null Data1 and a DataAccessError text that must both return false. For writing, I would check that each id sends the right value with the right register type, using a different number in every property so that a swapped case shows up, and that attribute 1 returns false with nothing sent.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the attributes of a COSEM object with class id 41. These are a port, an IP
  * reference string, an mss value, a simultaneous-connection count and an inactivity timeout.
- * GetRequest sends one get request for AttributeID and unboxes Data1 into the matching private
- * field. SetRequest encodes that field with the register type matching its width. Both return a
+ * GetRequest sends one get request for AttributeID and unboxes Data1 into the matching
+ * property. SetRequest encodes it with the register type matching its width. Both return a
  * bool and report meter errors through ClassDLMS.resMessage.
  */
 using System;
@@ -17,45 +17,18 @@
         /// <summary>
         /// Attribute 2, exchanged as a long-unsigned value.
         /// </summary>
-        ushort portTcpUdp;
+        public ushort PortTcpUdp { get; set; }
 
-        public ushort PortTcpUdp
-        {
-            get { return portTcpUdp; }
-            set { portTcpUdp = value; }
-        }
-        string ipReference;
+        public string IpReference { get; set; }
 
-        public string IpReference
-        {
-            get { return ipReference; }
-            set { ipReference = value; }
-        }
-        ushort mss;
-
-        public ushort Mss
-        {
-            get { return mss; }
-            set { mss = value; }
-        }
+        public ushort Mss { get; set; }
         /// <summary>
         /// Attribute 5. It is a byte, so it is written as an unsigned value and must arrive as a
         /// boxed byte.
         /// </summary>
-        byte nbOfSimConn;
+        public byte NbOfSimConn { get; set; }
 
-        public byte NbOfSimConn
-        {
-            get { return nbOfSimConn; }
-            set { nbOfSimConn = value; }
-        }
-        ushort inactivityTimeOut;
-
-        public ushort InactivityTimeOut
-        {
-            get { return inactivityTimeOut; }
-            set { inactivityTimeOut = value; }
-        }
+        public ushort InactivityTimeOut { get; set; }
 
         /// <summary>
         /// Every ObjectInstance this object builds carries the class id set here.
@@ -115,42 +88,38 @@
             // A response without Data1 is a failure with the fixed message "No Data Response!".
             if (ValueListB.ContainsKey("Data1"))
             {
-                if (ValueListB["Data1"] == null)
+                object data = ValueListB["Data1"];
+                if (data == null)
                 { return false; }
-                dataAccessStr = ValueListB["Data1"].ToString();
+                dataAccessStr = data.ToString();
                 if (String.Compare(dataAccessCode, 0, dataAccessStr, 0, dataAccessCode.Length, true) == 0)
                 {
                     ClassDLMS.resMessage = dataAccessStr;
                     return false;
                 }
-                if (obiSetAc.AttrID == 1)//LogicalName
+                switch (obiSetAc.AttrID)
                 {
-                    this.LogicalName = (String)ValueListB["Data1"];
-
-                }
-                else if (obiSetAc.AttrID == 2)
-                {
+                    case 1://LogicalName
+                        this.LogicalName = (String)data;
+                        break;
                     // Each unbox below must match the boxed type exactly: ushort for attributes 2,
                     // 4 and 6, string for 3, and byte for 5. Any mismatch throws
                     // InvalidCastException, which is not caught here.
-                    this.portTcpUdp = (ushort)ValueListB["Data1"];
-                }
-                else if (obiSetAc.AttrID == 3)
-                {
-                    this.ipReference = (string)ValueListB["Data1"];
-                }
-                else if (obiSetAc.AttrID == 4)
-                {
-                    this.mss = (ushort)ValueListB["Data1"];
-                }
-                else if (obiSetAc.AttrID == 5)
-                {
-                    this.nbOfSimConn = (byte)ValueListB["Data1"];
-                }
-                else if (obiSetAc.AttrID == 6)
-                {
-                    this.inactivityTimeOut = (ushort)ValueListB["Data1"];
-
+                    case 2:
+                        this.PortTcpUdp = (ushort)data;
+                        break;
+                    case 3:
+                        this.IpReference = (string)data;
+                        break;
+                    case 4:
+                        this.Mss = (ushort)data;
+                        break;
+                    case 5:
+                        this.NbOfSimConn = (byte)data;
+                        break;
+                    case 6:
+                        this.InactivityTimeOut = (ushort)data;
+                        break;
                 }
 
             }
@@ -163,30 +132,23 @@
         }
 
         /// <summary>
-        /// The register type follows the field width: LongUnsigned for the ushort fields and
+        /// The register type follows the property width: LongUnsigned for the ushort properties and
         /// Unsigned for the byte. Attribute 1 and unknown ids return false without sending.
         /// </summary>
         public override bool SetRequest()
         {
-            if (AttributeID == 2)
+            switch (AttributeID)
             {
-                return SetIntegerRequest(this.portTcpUdp, RegisterType.LongUnsigned);
-            }
-            else if (AttributeID == 3)
-            {
-                return SetOctectStringRequest(this.ipReference);
-            }
-            else if (AttributeID == 4)
-            {
-                return SetIntegerRequest(this.mss, RegisterType.LongUnsigned);
-            }
-            else if (AttributeID == 5)
-            {
-                return SetIntegerRequest(this.nbOfSimConn, RegisterType.Unsigned);
-            }
-            else if (AttributeID == 6)
-            {
-                return SetIntegerRequest(this.inactivityTimeOut, RegisterType.LongUnsigned);
+                case 2:
+                    return SetIntegerRequest(this.PortTcpUdp, RegisterType.LongUnsigned);
+                case 3:
+                    return SetOctectStringRequest(this.IpReference);
+                case 4:
+                    return SetIntegerRequest(this.Mss, RegisterType.LongUnsigned);
+                case 5:
+                    return SetIntegerRequest(this.NbOfSimConn, RegisterType.Unsigned);
+                case 6:
+                    return SetIntegerRequest(this.InactivityTimeOut, RegisterType.LongUnsigned);
             }
             return false;
         }
